SymbolGrip can paint its handle dots outside its own rectangle. When `lines` asks for more pixels than the symbol is wide, the extra columns land on whatever lies to its right. Even at full width, the last column or row can run into the 2-pixel margin on the right and bottom. Only whole dots that keep that margin should be painted, though a very thin grip should keep its single row or column. Negative `lines` values other than -1 paint nothing yet still claim the move cursor; they should behave like 0. Grips with enough room must look the same.

The grip insets its rectangle by 2 pixels on every side and then fills it with small raised dots on a 4-pixel pitch. The inset is clearly meant as a margin, but the loops only test where a dot starts and never where it ends. That is one half of the problem. The other half is that the horizontal bound is not always tied to the rectangle at all.

When `lines` is -1 the horizontal bound is `r.Width`, which at least relates to the symbol. For any other value it is `this.lines*5`, and nothing compares that with the width. A value that suits a wide grip therefore paints past the right edge of a narrow one. Those dots go over whatever is painted there, and since they lie outside the symbol, a repaint limited to its own area would probably leave them behind.

Take `lines` at 5 and a symbol 20 by 20 at the origin. The inset rectangle starts at 2 and is 16 wide. The bound is 25, so columns start at offsets 0, 4, 8, 12, 16, 20 and 24, which is x = 2 up to x = 26. The symbol ends before x = 20. The column at 18 sticks out by one pixel, and the ones at 22 and 26 are entirely outside.

The margin problem shows up without any limit. A dot is a dark 2x2 square plus a white one shifted by one pixel, so it covers 3 pixels each way. With `lines` at -1 and a symbol 14 by 9, the inset area is 10 by 5. Columns start at 0, 4 and 8, and the last covers offsets 8 to 10, one pixel into the right margin. Rows start at 0 and 4, and the second covers 4 to 6, which takes the whole bottom margin. The left and top margins stay clean, so the pattern looks pushed towards one corner.

The smallest remedy would be to take the minimum of `this.lines*5` and `r.Width`. That stops the dots leaving the symbol, but keeps the margin error, because a start position just inside the width still lets the dot run over. I would rather count how many whole dots fit along an axis and loop over that count. The same count then serves columns and rows, and the test concerns the end of the dot, which is what matters.

Setting a clip region on the graphics object is another option. It would cut dots in half at the edge, and a raised dot without its white side looks like a painting fault. It would also mean saving and restoring state on a device that other symbols probably share. Counting avoids both.

The count follows from the geometry. The first dot needs 3 pixels and each further one needs 4 more, so the number for a length is (length - 3 + 4) / 4 in integer division. That gives 1 for 3 pixels, still 1 for 6, 2 for 7, 2 for 10 and 3 for 11. I want the 2, 1, 4 and 5 behind this arithmetic to have names, because painting and counting have to agree on them.

Very thin grips need care. If the symbol is 5 or 6 pixels high, the inset leaves 1 or 2 pixels, and a strict count gives zero rows. Today such a grip does show one row, and that row still ends inside the symbol: with 1 pixel left, the dot takes that pixel and the 2 margin pixels below it. Losing the handle altogether would be worse than using the margin, so any positive length yields at least one dot. A length of zero or less yields none.

That last rule also closes a small hole. For a symbol 3 pixels wide the inset width is -1. With `lines` at 2 the present bound is 10 regardless, so three columns are painted although there is no room for any. A count derived from the width returns zero there, whatever the limit says.

The meaning of a positive limit must not shift for grips that have room. Now `lines` at 2 means 10 pixels and columns starting at 0, 4 and 8, even though the dot at 8 ends one pixel past the tenth. Existing layouts may rely on that look, so I keep the limit as a bound on where columns start, rounded up: (10 + 3) / 4 is 3. The painted number is then the smaller of that and what fits.

Running the examples again, the 20 by 20 grip with `lines` at 5 gets a limit of 7 columns and a fit of 4, so it paints columns at x = 2, 6, 10 and 14, the last one ending at x = 16. The 14 by 9 grip at -1 gets two columns and one row, all inside the inset area. A grip whose inset area is 40 wide with `lines` at 2 keeps its three columns at the same offsets.

The cursor answer belongs to the same setting. The comment on `lines` says 0 turns off both the dots and the cursor, and both places test `lines != 0`. With `lines` at -3 the bound is -15, so no dot appears, but a CURSOR message still gets `Cursors.SizeAll` and a return of 1. A blank symbol then advertises a move handle. I want one condition for painting and cursor alike, true for -1 and for positive values, so that -3 leaves the base answer in place.

I do not want the cursor to depend on whether dots actually fit. A grip that has `lines` at -1 but is only 4 pixels wide paints no dots today and still answers with the move cursor, and it may well still be draggable. The setting states the intention, and the size only decides what can be drawn. `lines` itself stays a public int field with -1 as its default, so code that assigns it keeps compiling, and its comment has to describe the new rules.

Tests should paint onto a bitmap larger than the symbol and check that no pixel outside the rectangle changes for `lines` at 5 on a 20-pixel width. They should check the margins at 14 by 9, the three columns for `lines` at 2 on a wide grip, and the single row at heights 5 and 6. For the cursor, -1 and 2 should answer `Cursors.SizeAll` with 1, while 0 and -3 should leave the payload and return value as the base class set them.

@@ -178,33 +178,85 @@
 }
 public class SymbolGrip : SSymbolRect {
 /// <summary>
-/// -1 draws dots across the full width, and 0 turns off both the dots and the cursor answer. Any
-/// other n limits the dots to n*5 pixels.
+/// -1 draws dots across the full width. A positive n limits them to the columns that start within
+/// the first n*5 pixels. 0 and every other negative value turn off both the dots and the cursor
+/// answer.
+/// Whatever the value, only as many dots are drawn as fit into the symbol.
 /// </summary>
 public int lines=-1;
+
+// Free space between the edges of Rect and the dots.
+private const int DotMargin=2;
+// Side length of each of the two squares that make up a dot.
+private const int DotSize=2;
+// Offset of the white square from the dark gray one, down and to the right.
+private const int DotShift=1;
+// Pixels a whole dot covers on either axis.
+private const int DotExtent=DotSize+DotShift;
+// Distance from the start of one dot to the start of the next.
+private const int DotPitch=4;
+// Pixels that one unit of a positive lines value stands for.
+private const int PixelsPerLine=5;
 
 public SymbolGrip() : base() { }
 
 public override void Paint(PaintArgs e) {
 	base.Paint(e);
 
-	if (lines != 0) {
+	if (ShowsDots) {
 		Rectangle r=Rect.Rectangle;
-		r.Inflate(-2, -2);
-
-		// e.g. lines=2 gives 10 pixels, so dot columns sit at offsets 0, 4 and 8 of the rectangle
-		// inset 2 pixels inside Rect.
-		int lines=this.lines == -1 ? r.Width : this.lines*5;
-
-		for (int i=0; i < lines; i+=4) {
-			for (int j=0; j < r.Height; j+=4) {
+		r.Inflate(-DotMargin, -DotMargin);
+
+		// e.g. lines=2 gives 10 pixels, so a wide enough grip has dot columns at offsets 0, 4 and
+		// 8 of the rectangle inset 2 pixels inside Rect. If that rectangle is only 10 pixels wide,
+		// the column at 8 is left out because it would reach into the right margin.
+		int columns=CountColumns(r.Width);
+		int rows=CountFittingDots(r.Height);
+
+		for (int column=0; column < columns; column++) {
+			int x=r.Left+column*DotPitch;
+			for (int row=0; row < rows; row++) {
+				int y=r.Top+row*DotPitch;
 				// Each dot is a white 2x2 square shifted one pixel down and right under a dark
 				// gray one, giving a raised look on a 4-pixel pitch.
-				e.Graphics.FillRectangle(Brushes.White, r.Left+i+1, r.Top+j+1, 2, 2);
-				e.Graphics.FillRectangle(Brushes.DarkGray, r.Left+i, r.Top+j, 2, 2);
+				e.Graphics.FillRectangle(Brushes.White, x+DotShift, y+DotShift, DotSize, DotSize);
+				e.Graphics.FillRectangle(Brushes.DarkGray, x, y, DotSize, DotSize);
 			}
 		}
 	}
+}
+
+/// <summary>
+/// Tells whether lines asks for dots at all. Painting and the cursor answer both depend on it, so
+/// a grip that is switched off does not offer the move cursor.
+/// </summary>
+private bool ShowsDots {
+	get { return lines == -1 || lines > 0; }
+}
+
+/// <summary>
+/// Number of whole dots that fit into length pixels, e.g. 2 for 10 pixels and 3 for 11.
+/// </summary>
+private static int CountFittingDots(int length) {
+	if (length <= 0) {
+		return 0;
+	}
+	// With 1 or 2 pixels left a single dot is kept. It uses part of the margin, but it still ends
+	// inside Rect, and a thin grip stays recognizable.
+	return Math.Max(1, (length-DotExtent+DotPitch)/DotPitch);
+}
+
+/// <summary>
+/// Number of dot columns for the given width: the ones that fit, or fewer if lines limits them.
+/// </summary>
+private int CountColumns(int width) {
+	int fitting=CountFittingDots(width);
+	if (lines == -1) {
+		return fitting;
+	}
+	// The limit applies to where a column starts, so the division rounds up.
+	int limited=(lines*PixelsPerLine+DotPitch-1)/DotPitch;
+	return Math.Min(limited, fitting);
 }
 
 public override int Msg(int msg, object param) {
@@ -212,7 +264,8 @@
 	int ret=base.Msg(msg, param);
 	switch (msg) {
 	case SMsg.CURSOR:
-		if (lines != 0) {
+		// Depends on the setting only: a grip too small for any dot still claims the cursor.
+		if (ShowsDots) {
 			SMsgCursor p=(SMsgCursor)param;
 			p.Cursor=Cursors.SizeAll;
 			ret=1;
